When a macro fails, a caller awaiting it through MacroSequenceSync can only get an exception. Some failures are an expected outcome with a meaningful answer, such as a fallback value or a result built from what the macro had already put in its arguments, and today each caller has to wrap the await in its own try/catch to produce it. Let callers optionally give Configure a second callback that receives the macro and its error and supplies the awaited result. An exception thrown by that callback should reach the caller. Existing two-argument calls must behave as they do now.

The contract today is lopsided. Success goes through a caller-supplied function that receives the macro and produces a typed result. Failure has no counterpart: the failure handler fetches the context from the macro's Arguments and calls SetException with the error, and nothing the caller passed in has a say. A caller who regards a failed macro as an ordinary outcome has to catch the exception around the await and keep its own reference to the macro to read anything from it.

The natural shape is a second callback mirroring the first: it takes the macro and the exception and returns a task of the same result type. I want it as a separate overload of Configure and not as an optional parameter on the existing method. The two-argument signature then stays exactly as it is, which matters because the tests already call it with lambdas such as one returning Task.FromResult(0) for a failing macro, and those calls should keep binding to the same method.

The next question is where the callback lives. The result callback sits on MacroSequenceSyncContext, so a new property there would be the obvious home, but that type is declared elsewhere and I would like this to stay a change to one class. The macro's Arguments already carry the context from Configure to the static handlers, so a second entry under its own key can carry the failure callback the same way. I add that entry only when there is a callback, so a macro configured the old way carries nothing new.

The failure handler then needs to know whether a callback is present. Probing Arguments for an optional key would lean on lookup behaviour I would have to check first, while reading through the indexer is what this class already does. So I let the task name make the decision. With a callback, the macro's failure task name points to a third handler; without one, that override is skipped. The third handler can rely on its entry being there, because the same block in Configure writes both the name and the entry. The existing failure handler keeps its body untouched.

Take a macro that fails with an InvalidOperationException. Under the present lines the context's completion source receives that exception, and the awaiting caller probably sees it rethrown once the converter has passed it along. With the two-argument call that stays the case. With the new overload and a failure callback returning Task.FromResult(-1), the new handler awaits the callback, gets -1 boxed as object, and calls SetResult with it, so the caller's Task<int> yields -1 and no exception surfaces.

The callback itself can fail. If it throws, or its task faults, the new handler catches the exception and passes it to SetException, so the caller is never left waiting on a task that nobody finishes. That exception replaces the macro's error. I think that is right: the callback receives the original error and can wrap it or throw it again when it decides the failure is not one it understands. The result is that a callback can deal with one kind of error and let the others through.

The failure callback answers only for the macro failing. If the macro completes and the result callback then throws, the failure callback is not consulted, since it is reached only through the failure task name. Mixing the two would hide bugs in the caller's own result code behind a fallback value, so the remarks on the overload state this limit. A null failure callback is rejected with ArgumentNullException, matching how the result callback is checked; someone who wants no failure handling has the shorter overload.

Order inside the private Configure matters a little. I place the new block after the context is added to Arguments. If the same macro is configured twice, adding the context under an existing key probably throws, and in that case the second call leaves neither a stray failure callback nor a redirected failure name behind. The private method also takes three parameters now, so the two-argument overload passes null explicitly. The private method is not generic, so overload resolution prefers it to the public generic one with the same parameter types, and the call does not recurse.

The new handler is public, static and marked with the Task attribute. The tests register this class by passing its type to TaskProvider.RegisterTasks, so the extra handler is most likely picked up without further setup. I should still check that an asynchronous handler taking both the macro and an exception is accepted there. The comment at the top of the file also has to mention the third path, because it describes a failure as always faulting the task.

Tests should pin four things. A failing macro with a failure callback returning -1 yields -1, and the callback receives the macro and the very error it failed with. A failure callback that throws makes the await throw that exception. A macro that completes never invokes the failure callback, even when the result callback throws. The two-argument call on a failing macro still surfaces the macro's error.

@@ -3,8 +3,9 @@
  * failure task names to this class's constants and stores a context holding the result callback
  * and a completion source in the macro's Arguments. When the macro finishes, the handler
  * registered under the matching Task name fetches that context and either runs the callback and
- * sets its result, or faults the task with the given error. Configure must therefore run before
- * the macro completes, or the handlers find no context.
+ * sets its result, or faults the task with the given error. When the caller also gives Configure
+ * a failure callback, a third handler runs it and uses its result instead of faulting the task.
+ * Configure must run before the macro completes, or the handlers find no context.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,12 @@
 
         private const string MACRO_FAILED = "SmevMacroSequenceSyncFailed";
 
+        // Used instead of MACRO_FAILED when the caller supplies a failure callback.
+        private const string MACRO_FAILED_HANDLED = "SmevMacroSequenceSyncFailedHandled";
+
         private const string MACRO_CONTEXT = "SmevMacroSequenceSyncContext";
+
+        private const string MACRO_FAILED_CALLBACK = "SmevMacroSequenceSyncFailedCallback";
 
 
         /// <summary>
@@ -38,7 +44,31 @@
 
             // The typed callback is boxed to object so the shared context can hold any result
             // type; TaskConverter then turns the object task back into Task<TResult>.
-            Task<object> objectTask = Configure(macro, async macroSeq => (object)await getResultAsync(macroSeq));
+            // Without a failure callback a failed macro faults the task.
+            Task<object> objectTask = Configure(macro, async macroSeq => (object)await getResultAsync(macroSeq), null);
+            var converter = new TaskConverter<TResult>();
+            return converter.Convert(objectTask);
+        }
+
+        /// <summary>
+        /// Выполнить макрос синхронно, получив результат и при неуспешном завершении макроса
+        /// </summary>
+        /// <remarks>
+        /// The failure callback runs only when the macro itself fails, not when getResultAsync
+        /// throws. An exception from the failure callback faults the returned task.
+        /// </remarks>
+        public static Task<TResult> Configure<TResult>(
+            MacroSequence macro,
+            Func<MacroSequence, Task<TResult>> getResultAsync,
+            Func<MacroSequence, Exception, Task<TResult>> getFailedResultAsync)
+        {
+            if (getResultAsync is null) throw new ArgumentNullException(nameof(getResultAsync));
+            if (getFailedResultAsync is null) throw new ArgumentNullException(nameof(getFailedResultAsync));
+
+            Task<object> objectTask = Configure(
+                macro,
+                async macroSeq => (object)await getResultAsync(macroSeq),
+                async (macroSeq, error) => (object)await getFailedResultAsync(macroSeq, error));
             var converter = new TaskConverter<TResult>();
             return converter.Convert(objectTask);
         }
@@ -46,7 +76,10 @@
         /// <summary>
         /// Выполнить макрос синхронно
         /// </summary>
-        private static Task<object> Configure(MacroSequence macro, Func<MacroSequence, Task<object>> getResultAsync)
+        private static Task<object> Configure(
+            MacroSequence macro,
+            Func<MacroSequence, Task<object>> getResultAsync,
+            Func<MacroSequence, Exception, Task<object>> getFailedResultAsync)
         {
             if (getResultAsync is null) throw new ArgumentNullException(nameof(getResultAsync));
 
@@ -57,6 +90,12 @@
             // The context travels inside the macro itself, which is how the static handlers later
             // reach the same completion source.
             macro.Arguments.Add(MACRO_CONTEXT, context);
+            if (getFailedResultAsync != null)
+            {
+                // The handler under this name relies on the callback being stored here.
+                macro.OnFailedTaskName = MACRO_FAILED_HANDLED;
+                macro.Arguments.Add(MACRO_FAILED_CALLBACK, getFailedResultAsync);
+            }
             //Возвращем задачу ожидания
             return context.Tcs.Task;
         }
@@ -92,5 +131,26 @@
             // The macro's failure is surfaced to the awaiting caller as the task's exception.
             context.Tcs.SetException(error);
         }
+
+        /// <summary>
+        /// Обработчик задачи по причине неуспешного завершения работы макроса,
+        /// когда результат для этого случая предоставляет вызывающий код
+        /// </summary>
+        [Task(MACRO_FAILED_HANDLED)]
+        public static async Task MacroSequenceSyncFailedHandledAsync(MacroSequence macro, Exception error)
+        {
+            var context = (MacroSequenceSyncContext)macro.Arguments[MACRO_CONTEXT];
+            var getFailedResultAsync = (Func<MacroSequence, Exception, Task<object>>)macro.Arguments[MACRO_FAILED_CALLBACK];
+            try
+            {
+                object result = await getFailedResultAsync(macro, error);
+                context.Tcs.SetResult(result);
+            }
+            catch (Exception e)
+            {
+                // The callback was given the macro's error, so its own exception takes precedence.
+                context.Tcs.SetException(e);
+            }
+        }
     }
 }
